Choosing the audio file for a schedule is fragile. The saved file name is cut out of the combo text at the first comma, so a name typed without a description is saved as a blank, and a file name that contains a comma is cut short. When a schedule's stored file is no longer in the audio file list, pressing Ok overwrites it with a blank. Changing the sort order also drops the file the user picked. The dialog should save only files from the list, keep the stored file when the user does not change it, and keep the user's choice across a re-sort.

Today cboFiles is filled with plain strings of the form "FileName, Description", and btnOk_Click gets the file name back by cutting the text at the first comma. If cboFiles.Text has no comma, or the comma is at position 0, fstr stays a single space, and that space goes into [AudioFile] through the insert or the update. The only check before that point is cboFiles.Text.Length <= 0, so any non-empty text is accepted, including text that matches nothing in the list.

Here are two concrete cases. A library file "intro.wav" with description "Morning" is saved correctly when picked from the list, because "intro.wav, Morning" gives "intro.wav". If the user types just "intro.wav", there is no comma and the schedule is saved with AudioFile " ". A file named "a,b.wav" with description "X" shows as "a,b.wav, X", and the cut at the first comma stores "a". Both schedules then point at nothing playable, and the dialog gives no warning.

Edit mode is worse. The header comment says Schedule_Load reads the stored AudioFile into prevfile before LoadFiles runs. LoadFiles rewrites prevfile into the "FileName, Description" form only when some row's FileName equals it, and Schedule_Load then writes prevfile into the combo's edit text when it is longer than three characters. If the stored file "old.wav" is no longer in AudioFiles, prevfile stays "old.wav" and that bare name lands in the edit text. When the user then changes only the description or the days and presses Ok, there is no comma, so the stored "old.wav" is replaced by " ". The three-character threshold also means a very short stored name that LoadFiles did not match is never preselected at all.

Re-sorting has its own problem. chkOrder_CheckedChanged calls LoadFiles, which clears the items and adds new strings. Nothing selects the chosen entry again, so the user's pick is no longer tied to any item in the refilled list. The LoadFiles summary also notes that once prevfile has been converted, later reloads find no match, so the stored file cannot help either.

The root cause is that the file name exists only as a prefix of display text. I want each combo item to carry its FileName apart from its text, so I am introducing a small private nested class, AudioEntry. It holds FileName, Description and a Missing flag, and its ToString gives "FileName, Description", exactly what the list shows today. Display stays the same for every file in the library, and saving reads chosenFile.FileName directly instead of parsing anything. A caller that shows the dialog and reads refreshit sees no difference, and the public Editing, ScheduleID and refreshit members are untouched.

I considered keeping plain strings and splitting on ", " (comma plus space) instead of the first comma. That still breaks on names that contain ", ", and it does nothing for typed names or for missing files. I also considered switching cboFiles to DropDownList so nothing can be typed. The dialog is probably driven by setting the combo text, though, and a list-only style silently ignores text it cannot match. Keeping the DropDown style and resolving the text against the entries is kinder to both users and that path. I am also turning on AutoCompleteMode SuggestAppend with AutoCompleteSource ListItems, so typing a name completes toward a real entry.

Resolving the text is the job of FindFileEntry. It trims the text and first checks the selected item, then walks all items. It accepts either the full entry text or the FileName alone, ignoring case. So "intro.wav" typed by hand now resolves to the "intro.wav, Morning" entry and saves "intro.wav". If the text names no entry, btnOk_Click stops with "The 'Audio File' must be one of the files in the list." That check sits right after the existing required-field check, and whitespace-only text that used to slip past the Length test now fails there too. All of this comes before the insert or update, so nothing is written until every check passes. The fstr comment that describes the comma cut is replaced with one that matches the new source of the name.

LoadFiles is rewritten to select entries itself. Before it clears the list, it works out which file should end up selected. On the first fill the combo is empty, so that is prevfile. On every later fill it is the FileName of whatever the current text resolves to. After adding the library rows, it selects the entry with that exact FileName. prevfile is no longer rewritten, so it always holds the stored AudioFile. I am updating the header comment, the prevfile summary and the LoadFiles summary, because all three currently describe the rewrite.

For a stored file that AudioFiles no longer holds, LoadFiles adds one extra entry at the top, marked Missing, whose text is "old.wav, (not in audio files)", and selects it. This happens only in edit mode, only while the file being kept is prevfile itself, and only when prevfile is not blank. That last guard matters because rows damaged by the old bug hold " " as their AudioFile, and I do not want a blank entry offered as a choice. Saving without touching the file now keeps "old.wav" instead of writing " ". Re-sorting keeps that entry, because the current text still resolves to it and it still equals prevfile.

A Missing file saved as Enabled cannot play. After the description check, btnOk_Click therefore asks for a Yes/No confirmation when the chosen entry is Missing and cboStatus.Text is "Enabled". Answering anything but Yes returns without saving, so refreshit stays false. Disabled or other statuses save without the prompt, and so does any file that is in the library.

In Schedule_Load, the block that copied prevfile into cboFiles.SelectedText is no longer needed, because LoadFiles has already selected the matching item. Leaving it in would append the bare name into the edit text and break the match. I am replacing it with a short comment and leaving the rest of the edit-mode loading alone. chkOrder_CheckedChanged still just calls LoadFiles, and its summary now says that the chosen file stays selected.

There are a few edge cases. If the library holds two rows with the same FileName, the first one in the current sort order is selected, which matches how a first match behaves today. If the user clears the combo text and then re-sorts, SelectedFileName returns an empty string and nothing is reselected, so a deliberate clear is respected. Matching in LoadFiles stays exact and case-sensitive, as the current equality test is, while typed input is matched ignoring case because people type file names loosely. For a new schedule prevfile is empty, so no Missing entry can ever appear.

A test should pin down several things. Picking a listed entry saves its bare FileName. Typing only a file name saves that name rather than " ". A name containing a comma is stored whole. Text that names no file blocks the save with the new message and leaves refreshit false. Editing a schedule whose file has left AudioFiles and pressing Ok keeps the stored name, with the Enabled confirmation answered Yes. Finally, toggling chkOrder after choosing a file should leave the same file selected.

@@ -3,9 +3,8 @@
  * database work through the pgm helper and its shared pgm.conn connection. The caller sets Editing
  * and ScheduleID before the form loads. Schedule_Load fills the status, category and audio-file
  * lists and, when editing, copies the stored row into the controls. btnOk_Click checks the inputs,
- * then runs an insert or an update and sets refreshit. prevfile is shared state: Schedule_Load
- * must read it before LoadFiles runs, and LoadFiles then rewrites it into the combo's "FileName,
- * Description" form.
+ * then runs an insert or an update and sets refreshit. prevfile holds the stored AudioFile:
+ * Schedule_Load must read it before LoadFiles runs so that the first load can select its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +50,9 @@
         private CheckBox chkOrder;
 
         /// <summary>
-        /// Holds the AudioFile value of the schedule being edited. LoadFiles replaces it with the
-        /// matching list entry text, and Schedule_Load uses that text to preselect the file.
+        /// Holds the AudioFile value stored on the schedule being edited. LoadFiles selects the
+        /// entry with that FileName, or adds a missing entry for it when AudioFiles no longer
+        /// holds the file. It is never rewritten.
         /// </summary>
         private string prevfile = "";
         public Schedule()
@@ -170,6 +170,8 @@
             // 
             // cboFiles
             // 
+            this.cboFiles.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.cboFiles.AutoCompleteSource = AutoCompleteSource.ListItems;
             this.cboFiles.DropDownWidth = 400;
             this.cboFiles.FormattingEnabled = true;
             this.cboFiles.Location = new Point(138, 149);
@@ -512,10 +514,29 @@
                 return;
             }
 
+            // The text must name a list entry, by its full text or by the file name alone.
+            AudioEntry chosenFile = FindFileEntry(cboFiles.Text);
+            if (chosenFile == null)
+            {
+                MessageBox.Show("The 'Audio File' must be one of the files in the list.", "Cannot Save");
+                return;
+            }
+
             if (txtDescription.Text.Length <= 0)
             {
                 MessageBox.Show("A 'Description' is required.", "Cannot Save");
                 return;
+            }
+
+            // A schedule kept on a file that AudioFiles no longer holds cannot play, so saving it
+            // as Enabled needs a confirmation.
+            if (chosenFile.Missing && cboStatus.Text == "Enabled")
+            {
+                if (MessageBox.Show("The audio file '" + chosenFile.FileName + "' is not in the audio files list. Save this schedule as 'Enabled' anyway?",
+                    "Audio File Not Found", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             // Each checked day appends a three-letter name and a comma in Sun..Sat order; Mon and
@@ -551,14 +572,9 @@
                 catid = "0";
             }
 
-            // LoadFiles builds entries as "FileName, Description", so the file name is the text
-            // before the first comma; "intro.wav, Morning" gives "intro.wav". With no comma, or a
-            // comma at position 0, fstr stays a single space.
-            string fstr = " ";
-            if (cboFiles.Text.IndexOf(",") > 0)
-            {
-                fstr = cboFiles.Text.Substring(0, cboFiles.Text.IndexOf(","));
-            }
+            // The file name comes from the list entry itself, so a name that contains a comma is
+            // stored whole and a schedule kept on a missing file keeps its stored name.
+            string fstr = chosenFile.FileName;
 
             if (!Editing)
             {   
@@ -646,13 +662,8 @@
                 DataRow dr = ds.Tables[0].Rows[0];
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // After LoadFiles, a matched prevfile has the form "FileName, Description"; it
-                    // is written into the combo's edit text only when it is longer than three
-                    // characters.
-                    if (prevfile.Length > 3)
-                    {
-                       cboFiles.SelectedText = prevfile;
-                    }
+                    // LoadFiles has already selected the entry for prevfile, so the audio file
+                    // needs no further work here.
                     
                     // The stored day list is searched by substring, so "Mon,Fri," checks checkBox2
                     // and checkBox6. Boxes are only ever set to true, since they start unchecked.
@@ -722,12 +733,21 @@
 
         /// <summary>
         /// Refills cboFiles from AudioFiles, newest Created first when chkOrder is checked and by
-        /// FileName otherwise. Each entry is "FileName, Description". When a FileName equals
-        /// prevfile, prevfile becomes that full entry; once converted, later reloads find no match
-        /// and leave it unchanged.
+        /// FileName otherwise. Each entry shows as "FileName, Description" and keeps its FileName
+        /// apart from the text. The file chosen before the reload is selected again; on the first
+        /// load that is prevfile, and in edit mode a prevfile that AudioFiles no longer holds is
+        /// added at the top as a missing entry so that it is not lost.
         /// </summary>
         void LoadFiles()
         {
+            // Before the first fill the combo is empty and the stored file is the one to select;
+            // after that the user's current choice is kept.
+            string current = prevfile;
+            if (cboFiles.Items.Count > 0)
+            {
+                current = SelectedFileName();
+            }
+
             cboFiles.Items.Clear();
             string sno = "Select * From AudioFiles";
             if (chkOrder.Checked)
@@ -743,16 +763,29 @@
             pgm.OpenDataAdapter(ref a, sno, ref pgm.conn);
             pgm.OpenDataSet(ref a, ref ds);
 
+            AudioEntry found = null;
             for (int i = 0; i <= ds.Tables[0].Rows.Count - 1; i++)
             {
                 DataRow dr = ds.Tables[0].Rows[i];
-                string strFile = dr["FileName"].ToString();
-                if (strFile == prevfile)
+                AudioEntry entry = new AudioEntry(dr["FileName"].ToString(), dr["Description"].ToString(), false);
+                cboFiles.Items.Add(entry);
+                if (found == null && current.Length > 0 && entry.FileName == current)
                 {
-                    prevfile = strFile + ", " + dr["Description"].ToString();
+                    found = entry;
                 }
-                strFile = strFile + ", " + dr["Description"].ToString();
-                cboFiles.Items.Add(strFile);
+            }
+
+            // A stored file that is no longer in AudioFiles stays selectable, so saving without
+            // choosing another file keeps it instead of losing it.
+            if (found == null && Editing && current.Length > 0 && current == prevfile && prevfile.Trim().Length > 0)
+            {
+                found = new AudioEntry(prevfile, "", true);
+                cboFiles.Items.Insert(0, found);
+            }
+
+            if (found != null)
+            {
+                cboFiles.SelectedItem = found;
             }
         }
 
@@ -777,6 +810,54 @@
             checkBox7.Checked = enab;
         }
 
+        /// <summary>
+        /// Finds the cboFiles entry that the given text names, either by its full "FileName,
+        /// Description" text or by the file name alone, ignoring case and surrounding spaces.
+        /// Returns null when the text names no entry.
+        /// </summary>
+        AudioEntry FindFileEntry(string text)
+        {
+            string t = text.Trim();
+            if (t.Length <= 0)
+            {
+                return null;
+            }
+
+            AudioEntry selected = cboFiles.SelectedItem as AudioEntry;
+            if (selected != null && string.Equals(selected.ToString().Trim(), t, StringComparison.OrdinalIgnoreCase))
+            {
+                return selected;
+            }
+
+            foreach (object item in cboFiles.Items)
+            {
+                AudioEntry entry = item as AudioEntry;
+                if (entry == null)
+                {
+                    continue;
+                }
+                if (string.Equals(entry.ToString().Trim(), t, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(entry.FileName.Trim(), t, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// File name of the entry that the combo text names, or an empty string when it names none.
+        /// </summary>
+        string SelectedFileName()
+        {
+            AudioEntry entry = FindFileEntry(cboFiles.Text);
+            if (entry == null)
+            {
+                return "";
+            }
+            return entry.FileName;
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
             ToggleDays(true);
@@ -796,11 +877,39 @@
         }
 
         /// <summary>
-        /// Reloads the file list in the newly chosen sort order.
+        /// Reloads the file list in the newly chosen sort order; the chosen file stays selected.
         /// </summary>
         private void chkOrder_CheckedChanged(object sender, EventArgs e)
         {
             LoadFiles();
+        }
+
+        /// <summary>
+        /// One cboFiles entry. The text stays "FileName, Description", and FileName is kept apart
+        /// so that saving never has to cut it out of the text. Missing marks a stored file that
+        /// AudioFiles no longer holds.
+        /// </summary>
+        private class AudioEntry
+        {
+            public string FileName;
+            public string Description;
+            public bool Missing;
+
+            public AudioEntry(string fileName, string description, bool missing)
+            {
+                FileName = fileName;
+                Description = description;
+                Missing = missing;
+            }
+
+            public override string ToString()
+            {
+                if (Missing)
+                {
+                    return FileName + ", (not in audio files)";
+                }
+                return FileName + ", " + Description;
+            }
         }
     }
 }
